The decorators for PFS_PulseOutValue_1 sit in one flat list that mixes how the value is read and shown with what constrains and governs it. The explanations are bunched at the top of the method, away from the entries they describe, and one of them is about an import. Make the access and display side readable separately from the rules side, each with its own explanation. Callers must still get the same decorators in the same order, in a fresh array per call.

Today PFS_PulseOutValue_1_Attrs returns a single array initializer. It opens with the read/write flags and the CDI entry, goes on to the help link, display format and unit, then turns to the FloatMinMaxRule constraint and the dependency, and ends with the label and the user level. One comment above the return covers three unrelated things: what the dependency omits, what "6.3f" does to a number, and which namespace the file imports. To check the remark about the missing locking state, a maintainer has to read past the whole display section first.

The natural seam is between the unit and the constraint. Everything before it says how the value reaches the user; the constraint and dependency after it say what governs the value. I give each side its own private method with its own summary, and PFS_PulseOutValue_1_Attrs joins the two. The format remark goes with the display side and the dependency remark with the rules side. The import remark moves up to the using directives, where it can be checked at a glance.

Moving the comments beside their entries inside the one initializer would be smaller, but it leaves a long list in which remarks interrupt the entries. A third method just for the read/write flags and the CDI entry seems too thin to earn its place. The label fits the rules side least well, since it is really presentation. It currently stands after the dependency, though, and moving it would change the order of the result. I cannot rule out that something consuming the array relies on position, so the label stays where it is and the summary of that group names it openly.

For the joining I use a List from the standard library and ToArray, which needs one import. Array.Copy with computed offsets would avoid the import but adds index arithmetic that can go wrong. The existing summary promises a new array on each call with no state read, and that remains true: both groups build their entries anew and ToArray allocates the result. The constructors also run in the same sequence as before, because the access and display group is built and appended first.

The method takes no input, so the comparison is between calls. Under the present lines a call yields an array whose first element is DeviceReadableWritableAttribute(true, false) and whose last is UserLevelValidityAttribute(1), with the unit directly followed by the constraint carrying 0.00001f. Under the new lines the first and last elements are the same, and the unit is still directly followed by that constraint, now across the join. The format string is still "6.3f", so 50 is still shown as 50.000.

The class is partial, so the two new method names must not clash with members declared elsewhere; they carry the full parameter name as a prefix, which makes a clash unlikely, but a build has to confirm it. A test should pin the sequence of attribute types in the returned array, in particular the unit and constraint pair at the join, and that two calls return different array instances. The name, signature and return type of PFS_PulseOutValue_1_Attrs stay as they are, so code that calls it needs no change.

@@ -6,6 +6,8 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
+	// This file also imports the EDDDataObjects namespace, which the other files do not.
+	using global::System.Collections.Generic;
 	using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
 	using global::CoDIA.Extension.Frameworks.DataObjects.General.EDDDataTypes;
 	using global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -24,10 +26,19 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_PulseOutValue_1_Attrs()
 		{
-			// The dependency list holds only the state instance path, the fieldbus type and the
-			// operating mode; the locking state named in every other PFS list is absent. The
-			// printf-style format "6.3f" shows 50 as 50.000. This file also imports the
-			// EDDDataObjects namespace, which the other files do not.
+			// The groups are appended in the order in which the decorators are returned.
+			List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+			attrs.AddRange(PFS_PulseOutValue_1_AccessAndDisplayAttrs());
+			attrs.AddRange(PFS_PulseOutValue_1_RuleAttrs());
+			return attrs.ToArray();
+		} //PFS_PulseOutValue_1_Attrs
+		
+		/// <summary>
+		/// How the value is read from the device and how it is shown. The printf-style format
+		/// "6.3f" shows 50 as 50.000.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] PFS_PulseOutValue_1_AccessAndDisplayAttrs()
+		{
 			return new DataObjectDecoratorAttributeBase[]
 						{
 						new DeviceReadableWritableAttribute(true, false),
@@ -36,6 +47,18 @@
 						new ConstantHelpLinkAttribute("PFS_PulseOutValue_1_1.html"),
 						new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 						new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "687d7a89-a195-8869-4561-2d8b02182a0f", "Hz", "UNIT"),
+						};
+		} //PFS_PulseOutValue_1_AccessAndDisplayAttrs
+		
+		/// <summary>
+		/// What governs the value: constraint and dependency, followed by the label and the user level.
+		/// The dependency list holds only the state instance path, the fieldbus type and the
+		/// operating mode; the locking state named in every other PFS list is absent.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] PFS_PulseOutValue_1_RuleAttrs()
+		{
+			return new DataObjectDecoratorAttributeBase[]
+						{
 						new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 						new DependencyAttribute(typeof(PFS_PulseOutValue_1_GlobalDep),
 										     "$.Parameters.PulseFrequencyState_ActInstance",
@@ -44,7 +67,7 @@
 						new ConstantLabelAttribute("DeviceModelResources", "PulseOutput", "91ea00e7-fc0e-a779-6627-533c807dab8a", "Pulse output", "Previous: IstwertImpuls, Abhängig von der zugeordneten Messgröße aktuell berechneter Impulsausgang."),
 						new UserLevelValidityAttribute(1)
 						};
-		} //PFS_PulseOutValue_1_Attrs
+		} //PFS_PulseOutValue_1_RuleAttrs
 		
 		
 	}
